The decoding of an MMC locate message stops at the frame byte. The fractional part of the position that can follow it has no way in, so a locate to a point late in a frame always lands at the start of that frame, up to nearly a whole frame early. Let a caller supply the fractional-frame byte as well and have the decoded position be the nearest whole frame, correct across second, minute, hour and drop-frame boundaries. When the message says its last byte is status, that byte must not move the position. Callers that supply nothing extra must get today's result.

GenerateEventArgsFromLocateMessageData takes four bytes: hour with rate, minute, second and frame. It masks the frame byte with 0x1F and builds the Timecode from what is left. An MMC time field can carry a fifth byte, and when that byte holds hundredths of a frame, this method has no parameter for it. The position is therefore always truncated. MtcHandler passes data[6] to data[9], so the next byte, data[10], is probably the one being left behind.

The frame byte also says what the fifth byte means. With bit 5 clear the last byte is a fraction of a frame, and with bit 5 set it is status. The 0x1F mask discards that bit, which is harmless while nobody looks at the fifth byte. Once it is accepted the bit matters, because a status value of 50 or more would otherwise look like a late fraction and push the position forward. The documented example uses 0x3A, which has bit 5 set, so no fifth byte may change its result of frame 26.

I add an optional trailing parameter, subFrameData, with a default of 0. The existing four-argument call still compiles, and zero never reaches the rounding threshold, so it gets the same time as before. I prefer rounding to the nearest frame over handing the raw fraction on, because the Timecode constructor used here takes a rate, an hour, a minute, a second and a frame. Carrying hundredths further would probably mean widening Timecode and the event args, which is a much larger change for a gain below half a frame.

Take 0x61, 0x02, 0x03, 0x1A with a fifth byte of 0x50, which is 80 hundredths at 30 frames non-drop. Today the first four bytes give 1:02:03 frame 26 and the 80 has nowhere to go. With the new lines bit 5 of 0x1A is clear and 80 is at least 50, so the frame becomes 27. With 0x28, which is 40, it stays at 26.

The harder case is a carry. Bytes 0x41, 0x08, 0x3B, 0x1D mean rate index 2, hour 1, minute 8, second 59, frame 29, and today that is exactly what comes out. With a fifth byte of 0x32, which is 50, the frame count reaches 30, so the second rolls over and the minute becomes 9. Index 2 is the drop-frame rate, and frames 0 and 1 do not exist at the start of a minute that is not a multiple of ten. The answer is therefore 1:09:00 frame 2. Simply adding one to the frame would yield frame 30, which is not a valid number at that rate.

To know where a second ends I need the nominal frame count for each rate. I keep a small table in the same order as s_cFrameRates instead of assuming CFrameRate exposes a suitable property, which would have to be checked. ProcessHourAndFrameRateByte already computes the index, so it hands that out alongside the rate, and the bit extraction stays in one place. The cost is two tables that must stay aligned, so the new field's comment says so.

Hours wrap from 23 to 0, which suits a 24-hour timecode. Malformed input gets no new checking: a minute or second out of range still goes straight through unless a carry touches it. A fifth byte above 99 is not a proper fraction, and it simply rounds up like any other value from 50. The summary comment says minute and second pass through unmasked; they are still not masked, but a carry can now change them, so I reword it.

Tests should pin the threshold at 49 and 50, the status case with 0x3A and a large fifth byte, and the four-argument call. They should also cover a second rollover at each of the four rates, the drop-frame minute from 8 to 9 and from 9 to 10, where frame 0 is legal, and the last frame of the day wrapping to hour 0. MtcHandler gains nothing until it passes the extra byte, and it should first confirm that the message is long enough to hold one.

@@ -21,7 +21,15 @@
         /// entries sets which code maps to which rate.
         /// </summary>
         private static readonly CFrameRate[] s_cFrameRates;
+        /// <summary>
+        /// Nominal frames per second, in the same order as <see cref="s_cFrameRates"/>.
+        /// </summary>
+        private static readonly byte[] s_framesPerSecond;
         private const int MaxValidCFrameRateIndex = 3;
+        private const int DropFrameRateIndex = 2;
+        // Set in the frame byte when the byte after it holds status instead of hundredths of a frame.
+        private const byte StatusFollowsFlag = 0x20;
+        private const byte HalfFrameInSubFrames = 50;
 
         static MidiMachineControlMessageProcessor()
         {
@@ -34,29 +42,67 @@
                     new CFrameRate(30, true),
                     new CFrameRate(30, false),
                 };
+            s_framesPerSecond = new byte[] { 24, 25, 30, 30 };
         }
 
         /// <summary>
         /// For example, bytes 0x61, 0x02, 0x03 and 0x3A give rate index 3 (CFrameRate(30, false)),
-        /// hour 1, minute 2, second 3 and frame 0x1A (26). Minute and second are passed through
-        /// unmasked.
+        /// hour 1, minute 2, second 3 and frame 0x1A (26). Minute and second are not masked.
+        /// The optional sub-frame byte (hundredths of a frame) rounds the position to the nearest
+        /// frame, carrying where needed; it is ignored if the frame byte marks it as status.
         /// </summary>
-        public static TimecodeAndFrameRateEventArgs GenerateEventArgsFromLocateMessageData(byte hourAndFramerateData, byte minuteData, byte secondData, byte frameData)
+        public static TimecodeAndFrameRateEventArgs GenerateEventArgsFromLocateMessageData(byte hourAndFramerateData, byte minuteData, byte secondData, byte frameData, byte subFrameData = 0)
         {
-            byte hour = ProcessHourAndFrameRateByte(hourAndFramerateData, out CFrameRate frameRate);
+            byte hour = ProcessHourAndFrameRateByte(hourAndFramerateData, out CFrameRate frameRate, out byte rateIndex);
 
             byte msbMask = 0x1F;
             var frame = (byte)(frameData & msbMask);
+
+            bool hasSubFrames = (frameData & StatusFollowsFlag) == 0;
+            if (hasSubFrames && subFrameData >= HalfFrameInSubFrames)
+            {
+                AdvanceOneFrame(rateIndex, ref hour, ref minuteData, ref secondData, ref frame);
+            }
 
             var timecode = new Timecode(frameRate, hour, minuteData, secondData, frame);
             return new TimecodeAndFrameRateEventArgs(frameRate, timecode, isPositionalLocate: true);
         }
 
-        private static byte ProcessHourAndFrameRateByte(byte data, out CFrameRate frameRate)
+        private static void AdvanceOneFrame(byte rateIndex, ref byte hour, ref byte minute, ref byte second, ref byte frame)
+        {
+            frame++;
+            if (frame < s_framesPerSecond[rateIndex])
+            {
+                return;
+            }
+
+            frame = 0;
+            second++;
+            if (second < 60)
+            {
+                return;
+            }
+
+            second = 0;
+            minute++;
+            if (minute >= 60)
+            {
+                minute = 0;
+                hour = (byte)((hour + 1) % 24);
+            }
+
+            // Drop-frame skips frames 0 and 1 of every minute that is not a multiple of ten.
+            if (rateIndex == DropFrameRateIndex && minute % 10 != 0)
+            {
+                frame = 2;
+            }
+        }
+
+        private static byte ProcessHourAndFrameRateByte(byte data, out CFrameRate frameRate, out byte index)
         {
             // Shifting right by 5 and masking with 0x03 keeps bits 5 and 6, giving an index from 0
             // to 3; for example, 0x45 >> 5 is 2, which selects CFrameRate(30, true).
-            var index = (byte)((data >> 5) & 0x03);
+            index = (byte)((data >> 5) & 0x03);
             if (index <= MaxValidCFrameRateIndex)
             {
                 frameRate = s_cFrameRates[index];
